The breakfast scene forgets what the player says. The answer to Isaac's arrival earns one reply, and nothing later in the scene depends on it. Each time the player refuses to garden, Mom repeats the same "Pleeeease?", and agreeing cuts to the yard without a word from anyone.

Isaac's later lines, and his exchange with Gabby before she leaves, should reflect that first answer. Mom's pleas should change as refusals add up, and agreeing should get a short closing exchange. Existing lines, motivation costs and story progress should stay as they are, so that choices matter without altering the game's balance.

The breakfast conversation treats every choice as a dead end. When Isaac arrives, the chosen index goes into a switch where each of three indices gets one reply, and that is the last use of the answer. When Isaac later calls gardening really boring, he says it identically to a player who was glad to see him and to one who told him off. For a scene whose purpose is to introduce these people, that makes the first choice feel decorative.

The gardening loop has the same weakness in a more visible form. It runs while chosenIndex is 1, and both its branches have Mom say exactly "Pleeeease?". The only difference between them is whether the refusal costs motivation. A player who holds out hears the same word every time and has no sign that the conversation has moved. The ending is abrupt too: once the loop is left, the story advances to MetIsaac and the transition starts without anyone acknowledging the answer.

The cause is that nothing is remembered. The variable chosenIndex is shared: it selects Isaac's reply in the switch, and by the time the loop tests it, it holds the answer about gardening. Reading it again later as a greeting would give the wrong thing. So the greeting has to be copied out before the switch, while the index still means what the player said to Isaac. There is also no count of refusals, so I need one of those as well.

I keep the greeting in a small private enum, IsaacGreeting, with Welcoming, Clueless and Stern, and convert the index once. A bare integer would work, but three later places branch on it, and case 2 says very little when it stands far from the choices that define it. The cost is that the enum order must follow the order of the offered options, so its summary says so. Anyone who reorders those options has to look at the enum too.

The existing reply switch stays on chosenIndex. It sits directly after the choice, where the index still reads naturally, and converting its labels would change lines without changing the scene. Its comment, that each of the three indices gets one reply and there is no default case, also remains true, because the new material comes later in the scene and not inside that switch.

Isaac's exchange with Gabby goes into its own sub-script, IsaacScoldedSubScript, placed just before her goodbye line. It is two lines per greeting, with waits between them, which is too much to drop into the middle of an already long coroutine. It is an IEnumerable of int like the scenes themselves, and the scene walks it with foreach and yields 0 for each step. Starting it through Script.StartScript instead would be wrong, since the scene would probably carry on at once and Gabby's goodbye would compete with the exchange.

Inside that sub-script each case says Isaac's line, waits for the player to continue, and then says Gabby's reply. The wait for Gabby's reply is common to all three cases, so it sits once after the switch. That matters: without it the sub-script would finish while her line was still up, and the scene would go straight on to "Okay. I'm sorry, but I really gotta hurry out." before the player had read the reply.

The remark about gardening is short enough to stay inline. "That sounds really boring." is still said first and still waits for the player. Then Isaac adds one line that depends on the greeting, and a second wait, added after it, serves this second line. For the Welcoming case he concedes it might not be boring with him there, for Clueless he doubts the player knows what a flower is, and for Stern he expects to be bossed around.

For the pleas I use GetGardenPlea, which takes the number of refusals counted from 1. The first is still "Pleeeease?", so a player who refuses once hears what they hear today. The second is a gentler argument, and everything from the third on is "I can keep asking all day, you know.", which suits being repeated. An array indexed by the count would need clamping at the end; a switch with a default gives the same result and cannot run out of range.

Both branches of the loop need the new plea, so I compute it once before the motivation test. The test itself does not move in meaning: at 0 or below Mom only asks, and above 0 she asks, the script waits, and AddMotivation(-1, "from guilt.") follows. I deliberately leave that cost alone. On the second refusal only, Isaac takes the player's side before Mom speaks. That line has its own wait and does not touch motivation, so it cannot affect which branch is taken.

Take a player who gives the third greeting and agrees to garden at once. Today, after the greeting reply, Isaac says "That sounds really boring." and no line follows the agreement before the transition. With the new lines he adds "And he's just gonna boss me around the whole time." After the agreement refusalCount is 0, so Mom says "Thank you, dear. The flowers are waiting out in the yard." and Isaac ends with "Yes, sir, Uncle Bravelix, sir."

Now take a player with motivation 3 who refuses three times, assuming the choice stays available. Today that is "Pleeeease?" three times, with motivation going 3, 2, 1, 0. With the new lines motivation takes the same steps, but the pleas are "Pleeeease?", "It won't take long, and the fresh air would do you both good." and "I can keep asking all day, you know.", with Isaac's interjection before the second. On agreeing, Mom says "Thank you. That wasn't so hard, was it?" because the count is 3.

The closing exchange comes before AdvanceStory, so the story still reaches MetIsaac only after the player has accepted, and the transition still follows straight after it. The entry points keep their signatures: Mom's template starts the overload that takes a player and a dude, and the house level starts the one without arguments, so neither needs to change. Repeat refusals are probably limited by motivation elsewhere, which means many players may never hear the later pleas; that limit still has to be checked when playing through.

A test should pin the selection logic first. GetGardenPlea should give its three texts for 1, 2 and 3, and the third text again for 4. Playing the scene should then cover each greeting with immediate agreement, and one run with at least two refusals. Those runs should confirm that Isaac interrupts exactly once, that each refusal above zero motivation still costs 1, that every new line waits to be continued, and that the story reaches MetIsaac only after the closing lines.

@@ -5,7 +5,8 @@
  * IEnumerable<int> run by Script.StartScript; it yields 0 every frame while it waits on a screen
  * transition, a dialog continue, a choice callback, a fade or a timed wait. The public IsaacIntro
  * overload asks the player to sit down and, on agreement, starts the private overload as a new
- * script.
+ * script. The player's greeting to Isaac is kept for the rest of the breakfast scene and picks his
+ * later lines, and Mom's pleas follow the number of times gardening has been refused.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,67 @@
 			}
 		}
 
+		/// <summary>
+		/// How the player answered Isaac's arrival. The values follow the order of the choices
+		/// offered in the breakfast scene, so the chosen index converts directly.
+		/// </summary>
+		enum IsaacGreeting
+		{
+			Welcoming = 0,
+			Clueless = 1,
+			Stern = 2
+		}
+
+		/// <summary>
+		/// Isaac's answer to Gabby's scolding and her reply to it, while both are on screen.
+		/// </summary>
+		static IEnumerable<int> IsaacScoldedSubScript(Dude isaac, Dude gabby, IsaacGreeting greeting)
+		{
+			switch (greeting)
+			{
+			case IsaacGreeting.Welcoming:
+				Dialog.SayAndContinue(isaac, "Relax, Mom. Me and Uncle Bravelix are cool.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+				Dialog.SayAndContinue(gabby, "That's exactly what worries me.");
+				break;
+			
+			case IsaacGreeting.Clueless:
+				Dialog.SayAndContinue(isaac, "How's he gonna watch me? He doesn't even know who I am.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+				Dialog.SayAndContinue(gabby, "He was joking, Isaac. You were joking, right, bro?");
+				break;
+			
+			case IsaacGreeting.Stern:
+				Dialog.SayAndContinue(isaac, "He already told me off, so you can skip it.");
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+				Dialog.SayAndContinue(gabby, "Good. He has my blessing to do it again.");
+				break;
+			}
+			
+			// Gabby's reply is the last line in every case, so its wait is shared.
+			while (Dialog.IsWaitingForContinue)
+				yield return 0;
+		}
+
+		/// <summary>
+		/// Mom's plea after the given number of refusals, counted from 1. The last plea repeats.
+		/// </summary>
+		static string GetGardenPlea(int refusalCount)
+		{
+			switch (refusalCount)
+			{
+			case 1:
+				return "Pleeeease?";
+			case 2:
+				return "It won't take long, and the fresh air would do you both good.";
+			default:
+				return "I can keep asking all day, you know.";
+			}
+		}
+
 		static IEnumerable<int> IsaacIntro()
 		{
 			Player bravelix = Player.ThePlayer;
@@ -296,6 +358,10 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 			
+			// chosenIndex is reused for the gardening choice, so the greeting is kept separately for
+			// the lines later in the scene that depend on it.
+			IsaacGreeting greeting = (IsaacGreeting)chosenIndex;
+			
 			// Each of the three indices gets one reply; there is no default case.
 			switch (chosenIndex)
 			{
@@ -336,6 +402,9 @@
 			
 			Dialog.SayAndContinue(gabby, "Isaac. Isaac! I don't want to hear about any antics from you.\nFor the love of God, please behave for Uncle Bravelix and Grandma.");
 			while (Dialog.IsWaitingForContinue)
+				yield return 0;
+			
+			foreach (int temp in IsaacScoldedSubScript(isaac, gabby, greeting))
 				yield return 0;
 			
 			Dialog.SayAndContinue(gabby, "Okay. I'm sorry, but I really gotta hurry out. See you later, sweety! Bye!");
@@ -366,6 +435,23 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 			
+			switch (greeting)
+			{
+			case IsaacGreeting.Welcoming:
+				Dialog.SayAndContinue(isaac, "But I guess it can't be that boring if I'm there.");
+				break;
+			
+			case IsaacGreeting.Clueless:
+				Dialog.SayAndContinue(isaac, "Does he even know what a flower is?");
+				break;
+			
+			case IsaacGreeting.Stern:
+				Dialog.SayAndContinue(isaac, "And he's just gonna boss me around the whole time.");
+				break;
+			}
+			while (Dialog.IsWaitingForContinue)
+				yield return 0;
+			
 			Dialog.Say(mom, "Bravelix, I've been asking for you to plant our new flowers for a while now.\nYou know it's hard for me these days.");
 			
 			chosenIndex = -1;
@@ -381,16 +467,29 @@
 			
 			// Refusing repeats until the player picks "Okay". With motivation at 0 or below, Mom
 			// only asks again and nothing is lost. Otherwise each refusal costs 1 motivation, and
-			// the script waits once for her line and once for the motivation notice.
+			// the script waits once for her line and once for the motivation notice. The plea itself
+			// depends only on how many times the player has refused.
+			int refusalCount = 0;
 			while (chosenIndex == 1)
 			{
+				refusalCount++;
+				string plea = GetGardenPlea(refusalCount);
+				
+				// Isaac backs the second refusal, and only that one, before Mom asks again.
+				if (refusalCount == 2)
+				{
+					Dialog.SayAndContinue(isaac, "He said no, Grandma. Let's just play video games.");
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+				}
+				
 				if (Bravelix.motivation <= 0)
 				{
-					Dialog.Say(mom, "Pleeeease?");
+					Dialog.Say(mom, plea);
 				}
 				else
 				{
-					Dialog.SayAndContinue(mom, "Pleeeease?");
+					Dialog.SayAndContinue(mom, plea);
 					while (Dialog.IsWaitingForContinue)
 						yield return 0;
 					Bravelix.AddMotivation(-1, "from guilt.");
@@ -413,6 +512,31 @@
 					yield return 0;
 			}
 			
+			// Mom's thanks depend on whether she had to ask again, Isaac's last word on the greeting.
+			if (refusalCount == 0)
+				Dialog.SayAndContinue(mom, "Thank you, dear. The flowers are waiting out in the yard.");
+			else
+				Dialog.SayAndContinue(mom, "Thank you. That wasn't so hard, was it?");
+			while (Dialog.IsWaitingForContinue)
+				yield return 0;
+			
+			switch (greeting)
+			{
+			case IsaacGreeting.Welcoming:
+				Dialog.SayAndContinue(isaac, "Fine. But I get to name the flowers.");
+				break;
+			
+			case IsaacGreeting.Clueless:
+				Dialog.SayAndContinue(isaac, "I'm Isaac, by the way. In case you forgot again.");
+				break;
+			
+			case IsaacGreeting.Stern:
+				Dialog.SayAndContinue(isaac, "Yes, sir, Uncle Bravelix, sir.");
+				break;
+			}
+			while (Dialog.IsWaitingForContinue)
+				yield return 0;
+			
 			// Only agreeing reaches this point, so MetIsaac is set only after the player accepts,
 			// just before the yard map loads.
 			Bravelix.AdvanceStory(Bravelix.StoryProgress.MetIsaac);
